Carla's gym basketball scenes can stall or trip over themselves. When she throws at the teacher, the game only notices a hit if the ball is close to the target on a given frame, so a fast ball or a slow frame can leave the scene waiting forever. Her practice afterwards has no end either: asking her to fetch the ball twice sets two rounds fighting over one ball, and she carries on even after being moved to another room. The throw should always resolve, and only one practice should run, ending once she has been moved away.

The teacher throw and the practice share one ball but are written as two loose sets of steps. ThrowBallAtTeacher pushes the ball with a force of (200, 220) and starts WaitTurnOnBallWall. The practice is GoGetBall, whose nested callbacks end in ThrowBasketball, which calls GoGetBall again. Neither side remembers what it has started, so nothing can be replaced, stopped or told that the ball has changed hands.

The stall comes from the loop in WaitTurnOnBallWall. Each frame it measures the distance from the ball to BasketballTarget and yields again while that is above 0.17. The only way out is a frame on which the ball sits inside that small circle. The hit sound, the two floor colliders, the depth change and GetHitByBasketball all come after the loop, so a ball that slips past leaves the teacher never hit and the story probably stuck there.

Slipping past is not far-fetched. If the ball has a mass of 1 and physics runs at the default 0.02 second step, that push gives about 4 units per second sideways and 4.4 upwards, close to 6 in all. The circle is 0.34 across. At 60 frames per second the ball moves about 0.1 per frame and is seen, but on a 0.1 second frame it moves about 0.6 and can jump the whole circle. I infer the mass and step, but the weakness in the check does not depend on them.

Take the target at the origin, with the ball seen at (-0.2, 0) on one frame and (0.2, 0) on the next. The present loop gets 0.2 both times, which is above 0.17, so it waits on. The ball went straight through the target and nothing happens. Measuring from the target to the line between the two positions gives 0, and the throw counts as a hit.

So the new loop keeps the ball's last position and asks DistanceToPath for the shortest distance to the stretch covered since then. On the first pass both ends are the same point, and the helper falls back to a plain distance, so the first test gives what it gives now. The 0.17 limit stays, and so does the strict comparison: a ball at exactly 0.17 still counts as arrived.

A better test cannot save a ball that truly misses, for instance one knocked aside. A larger radius would hide some misses but would also fire early on good throws, and still would not guarantee an end. I prefer a limit of 5 seconds of game time, after which the ball is put on the target in x and y, its speed is cleared, and the normal hit steps run. Moving it there matters, because the sound and the teacher's reaction would look odd with the ball across the room. Five seconds should be well beyond a good throw, though that is worth watching once in the scene.

The practice has a different fault. Each call to GoGetBall starts a fresh chain that nobody tracks. If it is called again during the 5 second pause after a throw, the new chain fetches at once while the old one still has its own GoGetBall to come. From then on two chains make the ball kinematic, send her walking and throw, each undoing the other. StartGoGetBall has the same problem while it waits for Nugget, since every call starts another WaitStartGetBall.

I considered keeping the callbacks and giving each round a number that stale callbacks check. That would work, but every step would need the check, and the loop would remain spread over methods calling each other. One coroutine, PracticeBasketball, with its handle kept in a field, reads in the order things happen, and stopping it stops the rest of the round. A late callback from a stopped round only sets a local variable that nobody reads any more.

A second call could be ignored or could start over. Today a call to GoGetBall sends her to the ball straight away, and other story code probably leans on that, so I start over. Ignoring it would also leave her idle for good if a walk were ever dropped without its callback. Starting over has one trap: the old round may be halfway through the punch, with IsPunching still true. StartBallPractice therefore clears that animator value whenever it replaces a round.

Ending the practice needs a sign that she has left. The existing wait looks only at EnvironmentController.currentRoom, which I take to be the player's room, so it says nothing about her. I note GetCurrentRoom for her when the practice begins and go round again only while it gives the same answer. Comparing with the starting room, rather than with Room.Gym, keeps the practice alive even if her room was never set explicitly to the gym. The test comes once per round, so if she is moved partway through, that round still plays out unless her walk is interrupted.

The two uses of the ball also need a clean handover. With a time limit that moves the ball, a forgotten watch could pull it out of her hands, so TakeBallOutOfPlay ends any watch still running before it freezes the ball. I do this when she actually goes for the ball, not in StartGoGetBall, because the ball may still be flying while Nugget talks. The watch clears its own handle before telling the teacher, in case that reaction leads directly to the practice. A second teacher throw also replaces the earlier watch, so the teacher is told once, not twice.

Much should stay as it is. StartGoGetBall keeps its flag tests, Nugget's conversation 52 after 1 second and Felix's conversation 60. The walk targets, the 1 second pause before the punch, the 5 second pause after the throw, z of -1.6 and both random ranges carry over. Waiting on a variable can add up to a frame between practice steps, which should not be noticeable beside those pauses. ThrowBallAtTeacher, StartGoGetBall and GoGetBall remain public with no parameters, since they are probably started by name or from other scripts.

Two things I leave alone. If GoGetBall is called while she already holds the ball, she still goes through the pick-up again, as she does today; whether PickUpItem copes well with that has to be checked. A teacher throw started in the middle of a practice does not stop the practice either, because no later step would clearly restart it.

Tests should pin DistanceToPath first: a path through the target gives 0, a path that stops short gives the distance to its nearer end, and a zero-length path gives the plain distance. In the scene, a deflected ball must still lead to exactly one GetHitByBasketball after about 5 seconds. Calling GoGetBall twice must give one throw per round with IsPunching left false, and moving her during the final pause must mean she does not fetch the ball again.

@@ -5,8 +5,8 @@
  * move this or other characters, and chain the next step through walk callbacks or through room
  * event managers (start actions, and next-room actions with an active and an inactive variant).
  * Many steps lock the player in AnimState first and hand back WalkState only in a final callback.
- * Coroutines handle timing: leaving the trampoline, the repeating gym basketball throw, and
- * waiting for a thrown ball to reach its target.
+ * Coroutines handle timing: leaving the trampoline, the gym basketball practice that repeats
+ * until she is moved to another room, and following a thrown ball to its target for a limited time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,23 @@
     public class Carla : NPCBehavior
     {
         /// <summary>
-        /// Set by ThrowBallAtTeacher and GoGetBall. ThrowBasketball reads this field and
-        /// mBasketballRigidbody, and only GoGetBall sets the rigidbody, so the throw depends on
-        /// GoGetBall having run first.
+        /// How close the ball must pass to the target to count as a hit, and how many seconds a
+        /// throw at the teacher may take before the ball is put on the target.
+        /// </summary>
+        private const float BallHitDistance = 0.17f;
+        private const float BallFlightLimit = 5f;
+        /// <summary>
+        /// The gym ball and its rigidbody. FindBasketball always sets both together, for the throw
+        /// at the teacher as well as for the practice.
         /// </summary>
         private GameObject mBasketball;
         private Rigidbody2D mBasketballRigidbody;
+        /// <summary>
+        /// The running watch on a throw at the teacher and the running ball practice. They are kept
+        /// so that a new one replaces the old one instead of running beside it.
+        /// </summary>
+        private Coroutine mTeacherThrowRoutine;
+        private Coroutine mBallPracticeRoutine;
         /// <summary>
         /// Sprites put back on the body and both arm renderers at support time once
         /// CarlaCompletedStudyHall is set.
@@ -730,41 +741,88 @@
         }
         
         /// <summary>
-        /// The ball is found by name twice and pushed with a force of (200, 220), which is up and
-        /// to the right. Both she and Jerome stop their Pull animation. This uses a local rigidbody
-        /// and does not set mBasketballRigidbody.
+        /// The ball is pushed with a force of (200, 220), which is up and to the right. Both she
+        /// and Jerome stop their Pull animation. A watch left over from an earlier throw is stopped
+        /// first, so the Teacher is told about one hit only.
         /// </summary>
         public void ThrowBallAtTeacher()
         {
-            mBasketball = GameObject.Find("Basketball");
-            Rigidbody2D basketballRigidbody = GameObject.Find("Basketball").GetComponent<Rigidbody2D>();
+            StopWatchingTeacherThrow();
+            FindBasketball();
             mBasketball.GetComponent<CircleCollider2D>().enabled = true;
-            basketballRigidbody.bodyType = RigidbodyType2D.Dynamic;
-            basketballRigidbody.AddForce(new Vector2(200, 220));
-            StartCoroutine(WaitTurnOnBallWall(basketballRigidbody.gameObject.transform));
+            mBasketballRigidbody.bodyType = RigidbodyType2D.Dynamic;
+            mBasketballRigidbody.AddForce(new Vector2(200, 220));
+            mTeacherThrowRoutine = StartCoroutine(WaitTurnOnBallWall());
             SetAnimatorBool("Pull", false);
             NPCManager.instance.GetNPC("Jerome").SetAnimatorBool("Pull", false);
         }
 
         /// <summary>
-        /// The target collider is enabled first. The loop checks each frame until the ball is
-        /// within 0.17 units in x and y (z is ignored), so it keeps waiting for as long as the ball
-        /// stays farther away. On arrival it plays the hit sound, enables both floor colliders,
-        /// gives depth back to the DepthPositioner and tells the Teacher it was hit.
-        /// </summary>
-        private IEnumerator WaitTurnOnBallWall(Transform bb)
-        {
-            Transform bt = GameObject.Find("BasketballTarget").transform;
-            bt.GetComponent<BoxCollider2D>().enabled = true;
-            while (Vector2.Distance(bb.position, bt.position) > 0.17f)
-            {
+        /// The target collider is enabled first. Each frame the loop checks the whole stretch the
+        /// ball covered since the last frame, in x and y (z is ignored), so a fast ball cannot jump
+        /// over the target. A ball that has not arrived within BallFlightLimit is put on the target.
+        /// Either way the hit sound plays, both floor colliders are enabled, depth goes back to the
+        /// DepthPositioner and the Teacher is told it was hit.
+        /// </summary>
+        private IEnumerator WaitTurnOnBallWall()
+        {
+            Transform ball = mBasketball.transform;
+            Transform target = GameObject.Find("BasketballTarget").transform;
+            target.GetComponent<BoxCollider2D>().enabled = true;
+            Vector2 lastPosition = ball.position;
+            float flightTime = 0f;
+            while (DistanceToPath(target.position, lastPosition, ball.position) > BallHitDistance)
+            {
+                if (flightTime >= BallFlightLimit)
+                {
+                    // The throw missed. The ball is moved so the hit still looks like one.
+                    ball.position = new Vector3(target.position.x, target.position.y, ball.position.z);
+                    mBasketballRigidbody.velocity = Vector2.zero;
+                    break;
+                }
+                lastPosition = ball.position;
                 yield return null;
+                flightTime += Time.deltaTime;
             }
             AudioController.instance.PlaySound("DodgeballHit");
             GameObject.Find("BasketballFloor").GetComponent<BoxCollider2D>().enabled = true;
             GameObject.Find("BasketballFloorMiddle").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("Basketball").GetComponent<DepthPositioner>().overrideDepth = false;
+            mBasketball.GetComponent<DepthPositioner>().overrideDepth = false;
+            // Cleared before the Teacher reacts, because the reaction may start the ball practice,
+            // which stops any watch that is still registered.
+            mTeacherThrowRoutine = null;
             FindObjectOfType<Teacher>().GetHitByBasketball();
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the straight line between two positions. If both
+        /// positions are the same, this is the plain distance to that position.
+        /// </summary>
+        private float DistanceToPath(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 path = to - from;
+            float lengthSquared = path.sqrMagnitude;
+            if (lengthSquared == 0f)
+            {
+                return Vector2.Distance(point, to);
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(point - from, path) / lengthSquared);
+            return Vector2.Distance(point, from + path * t);
+        }
+
+        private void StopWatchingTeacherThrow()
+        {
+            if (mTeacherThrowRoutine != null)
+            {
+                StopCoroutine(mTeacherThrowRoutine);
+                mTeacherThrowRoutine = null;
+            }
+        }
+
+        private void FindBasketball()
+        {
+            mBasketball = GameObject.Find("Basketball");
+            mBasketballRigidbody = mBasketball.GetComponent<Rigidbody2D>();
         }
 
         /// <summary>
@@ -778,6 +836,7 @@
             SetCollider(false);
             pOverrideCollider = true;
             dontTurnAround = false;
+            bool waitForPlayer = false;
             if (EnvironmentController.Instance.ContainsFlag(Flag.FelixCompletedRecess))
             {
                 if (EnvironmentController.Instance.ContainsFlag(Flag.NuggetGaveArm))
@@ -785,89 +844,123 @@
                     player.SetPlayerState(PlayerState.AnimState);
                     GetNPC("Nugget").StartWaitToInteract(1f, 52);
                     GetNPC("Nugget").SetCameraTarget();
-                    StartCoroutine(WaitStartGetBall());
+                    waitForPlayer = true;
                 }
                 else
                 {
                     GetNPC("Felix").SetCurrentConversation(60);
-                    GoGetBall();
-                }
-            }
-            else
-            {
-                GoGetBall();
-            }
-        }
-
-        /// <summary>
-        /// Checks each frame and calls GoGetBall once the player is back in WalkState, which is
-        /// after Nugget's interaction ends.
-        /// </summary>
-        private IEnumerator WaitStartGetBall()
-        {
-            while(player.GetPlayerState() != PlayerState.WalkState)
-            {
-                yield return null;
-            }
-            GoGetBall();
+                }
+            }
+            StartBallPractice(waitForPlayer);
+        }
+
+        /// <summary>
+        /// Starts the ball practice from the beginning. A practice that is already running is
+        /// stopped first, so two rounds never fight over the ball. It may have been stopped in the
+        /// middle of the punch, so that animation is ended here too.
+        /// </summary>
+        private void StartBallPractice(bool waitForPlayer)
+        {
+            if (mBallPracticeRoutine != null)
+            {
+                StopCoroutine(mBallPracticeRoutine);
+                pAnimator.SetBool("IsPunching", false);
+            }
+            mBallPracticeRoutine = StartCoroutine(PracticeBasketball(waitForPlayer));
+        }
+
+        /// <summary>
+        /// Sends her to the ball at once. Calling this during a practice starts the practice over.
+        /// </summary>
+        public void GoGetBall()
+        {
+            StartBallPractice(false);
         }
 
         /// <summary>
         /// The ball is made kinematic with zero speed and spin, and the floor collider is turned
-        /// off, so the ball stays still while she walks to it. The steps then run in order, each in
-        /// the last one's callback: walk to the ball, pick it up, walk to the throw spot, face left
-        /// and throw.
-        /// </summary>
-        public void GoGetBall()
-        {
-            mBasketball = GameObject.Find("Basketball");
+        /// off, so the ball stays still while she walks to it. A watch on a throw at the teacher
+        /// ends here, since it must not move the ball once she goes to fetch it.
+        /// </summary>
+        private void TakeBallOutOfPlay()
+        {
+            StopWatchingTeacherThrow();
+            FindBasketball();
             mBasketball.GetComponent<DepthPositioner>().overrideDepth = false;
-            mBasketballRigidbody = mBasketball.GetComponent<Rigidbody2D>();
             mBasketballRigidbody.bodyType = RigidbodyType2D.Kinematic;
             mBasketballRigidbody.velocity = Vector2.zero;
             mBasketballRigidbody.angularVelocity = 0f;
             GameObject.Find("BasketballFloor").GetComponent<BoxCollider2D>().enabled = false;
-            WalkNearPoint(mBasketball.transform.localPosition, 0.1f, 0f, delegate
-            {
-                PickUpItem(mBasketball, delegate
-                {
-                    WalkToPoint(new Vector3(-1.2f, -0.51f, -0.57f), 0f, delegate
-                    {
-                        SetDirection(false);
-                        StartCoroutine(ThrowBasketball());
-                    });
-                });
-            });
-        }
-
-        /// <summary>
-        /// After 1 s the punch animation runs until the item is no longer held. Then the ball is
-        /// moved to z = -1.6, made dynamic and given a random push. Integer Random.Range leaves out
-        /// the upper bound, so x is from -60 to -41 and y from 210 to 229.
-        /// </summary>
-        private IEnumerator ThrowBasketball()
-        {
-            yield return new WaitForSeconds(1f);
-            pAnimator.SetBool("IsPunching", true);
-            while(pAnimationEvents.HoldingItem())
+        }
+
+        /// <summary>
+        /// The whole practice in order: walk to the ball, pick it up, walk to the throw spot, face
+        /// left and throw, then start again. With waitForPlayer it first waits until the player is
+        /// back in WalkState, which is after Nugget's interaction ends. The practice is over once
+        /// she is no longer in the room where it began; this is checked before each round.
+        /// </summary>
+        private IEnumerator PracticeBasketball(bool waitForPlayer)
+        {
+            while (waitForPlayer && player.GetPlayerState() != PlayerState.WalkState)
             {
                 yield return null;
             }
-            pAnimator.SetBool("IsPunching", false);
+            Room practiceRoom = GetCurrentRoom();
+            while (GetCurrentRoom() == practiceRoom)
+            {
+                bool stepDone = false;
+                TakeBallOutOfPlay();
+                WalkNearPoint(mBasketball.transform.localPosition, 0.1f, 0f, delegate { stepDone = true; });
+                while (!stepDone)
+                {
+                    yield return null;
+                }
+
+                stepDone = false;
+                PickUpItem(mBasketball, delegate { stepDone = true; });
+                while (!stepDone)
+                {
+                    yield return null;
+                }
+
+                stepDone = false;
+                WalkToPoint(new Vector3(-1.2f, -0.51f, -0.57f), 0f, delegate { stepDone = true; });
+                while (!stepDone)
+                {
+                    yield return null;
+                }
+
+                // After 1 s the punch animation runs until the item is no longer held.
+                SetDirection(false);
+                yield return new WaitForSeconds(1f);
+                pAnimator.SetBool("IsPunching", true);
+                while (pAnimationEvents.HoldingItem())
+                {
+                    yield return null;
+                }
+                pAnimator.SetBool("IsPunching", false);
+                PushBasketball();
+
+                // The next round starts after 5 s, and only once the current room is the gym.
+                yield return new WaitForSeconds(5f);
+                while (EnvironmentController.currentRoom != Room.Gym)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ball is moved to z = -1.6, made dynamic and given a random push. Integer
+        /// Random.Range leaves out the upper bound, so x is from -60 to -41 and y from 210 to 229.
+        /// </summary>
+        private void PushBasketball()
+        {
             Vector3 temp = mBasketball.transform.localPosition;
             temp = new Vector3(temp.x, temp.y, -1.6f);
             mBasketball.transform.localPosition = temp;
             mBasketballRigidbody.bodyType = RigidbodyType2D.Dynamic;
             mBasketballRigidbody.AddForce(new Vector2(Random.Range(-60, -40), Random.Range(210, 230)));
-
-            // After 5 s, and only once the current room is the gym, she fetches the ball again.
-            // The fetch and throw then repeat, and nothing in these methods ends the cycle.
-            yield return new WaitForSeconds(5f);
-            while(EnvironmentController.currentRoom != Room.Gym)
-            {
-                yield return null;
-            }
-            GoGetBall();
         }
 
         /// <summary>
